The four phase methods NoPatch, DoPreLoadPatch, DoPatch and DoPostPatch each repeat the same steps: look up the plugin's patch class, check it for null, then call a method by name. Only the name differs, and the rules of that reflective call are explained in just one of them. Building and reading the plugin-to-type map also asks the dictionary more often than it needs to. Please remove the repetition so that the calling rules live in one place and the lookup reads simply. Which class is chosen, the warning, the skipping of missing classes or methods, and the public methods must stay as they are.

The four phase methods have the same body. Each takes a plugin name, calls getLatestPatchClassForPlugin, checks the result for null, and then does GetMethod with a literal name followed by a null-conditional Invoke with null target and null arguments. The literal is the only thing that varies. The calling convention, meaning public methods only, static, without parameters, with failures wrapped in TargetInvocationException, is described in full in a comment inside NoPatch and nowhere else. Someone reading DoPostPatch gets no hint of it, and someone adjusting the convention has to make the same change four times and can easily miss one.

The map handling has a milder form of the same problem. The constructor loop uses pluginVersionPatchTypes as its working variable: it writes every match straight into the dictionary and afterwards asks ContainsKey to find out whether anything was written. The warning and the stored null then depend on that indirect question. getLatestPatchClassForPlugin in turn calls ContainsKey, then indexes with the same key, and has a separate return for the miss.

For the phases I want one private method, InvokePhase, that takes the plugin name and the method name and holds the whole chain, with the convention comment moved next to it. Each public method becomes one call that passes its own literal. With null-conditional operators the body is a single statement: a null class stops the chain, and so does a GetMethod that finds nothing. Those are exactly the two cases that do nothing today, so no new branch appears and none is lost.

An alternative is to expose a single public method that takes the phase name and drop the four wrappers. I reject that because the wrappers are public and other code probably calls them by name; they also keep the valid phases a fixed set. Another temptation is nameof in place of the literals, since each wrapper has the same name as the method it looks for. That would couple two things that only happen to agree: renaming a wrapper would silently change which method is looked for in the patch classes, and a missing method is skipped without any complaint. The strings are a contract with those classes, so they stay as literals.

In the constructor I use a local, patchType, that starts as null for each plugin. Every assembly is still passed to DotNetUtil.LoadType, and the local takes the result when there is one and otherwise keeps what it had. The order matters: the new result has to be on the left of the null-coalescing operator, because the existing comment promises that the last match wins. Writing it the other way round, or leaving the loop at the first hit, would look tidier and would quietly choose a different class when two assemblies both contain one.

Take a plugin called Reports and three loaded assemblies, where the first and third contain the class and the second does not. Today the first match is written to the map, the second assembly leaves it alone, and the third overwrites it, so the type from the third assembly remains. With the local, the values after each step are the first type, the first type again, and then the third type, which is stored once at the end. The result is the same and there is no warning in either case.

Now take a plugin for which no assembly has the class. Today the key is absent after the loop, so the warning is logged and null is stored. With the local, patchType is still null, the same warning text is logged, and the common assignment stores that null. The entry is therefore still present with a null value, and the comment about storing null keeps its meaning, although it now sits beside an assignment that serves both outcomes. Calling DoPatch for this plugin gets null from the lookup and returns without doing anything, as it does now.

For the lookup I use TryGetValue, which sets its out argument to null for a reference type when the key is missing. An unknown name therefore still returns null, and a known one returns its stored value, which may itself be null. A null plugin name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that edge does not move. I declare the variable on its own line instead of inline in the call, so the code asks for no newer language version than it has to.

Exceptions from a phase deserve a moment of care. Invoke is still called with the same arguments and nothing catches around it, so an exception thrown inside a patch method still reaches the caller wrapped in TargetInvocationException. The only difference is one more private frame in the stack trace. If a patch class declares overloads of a phase name, GetMethod raises its ambiguity error as before, because the lookup by name alone is unchanged.

A test should pin the behaviour that this tidying could break. For the phases, a patch class with recording static methods should show that each public method triggers only the method of its own name, since a wrong literal in a wrapper is the likeliest slip. A class lacking one phase, and a plugin name that is not registered, should both pass silently. For the map, the valuable case is two assemblies with the same class name, checking that the later one is returned. The static constructor makes that awkward to arrange, so it probably needs the plugin registry and the loaded assemblies prepared before the class is first touched.

@@ -33,61 +33,57 @@
 
                 // Every loaded assembly is searched; if several contain a match, the last one
                 // found wins.
+                Type patchType = null;
                 foreach (var assembly in PluginManager.LoadedAssemblies)
-                {
-                    var candidateType = DotNetUtil.LoadType(assembly, classForVersionHandler);
-                    if (candidateType != null)
-                        pluginVersionPatchTypes[pluginName] = candidateType;
-                }
+                    patchType = DotNetUtil.LoadType(assembly, classForVersionHandler) ?? patchType;
 
-                if (!pluginVersionPatchTypes.ContainsKey(pluginName))
-                {
+                if (patchType == null)
                     Log.Warn($"File is missing currentVersionHandler {classForVersionHandler} for plugin {pluginName} so No patch code ran");
-                    // Storing null keeps the key present, and the invoke methods then do nothing
-                    // for this plugin.
-                    pluginVersionPatchTypes[pluginName] = null;
-                }
+
+                // Storing null keeps the key present, and the invoke methods then do nothing
+                // for this plugin.
+                pluginVersionPatchTypes[pluginName] = patchType;
             }
         }
 
         public static Type getLatestPatchClassForPlugin(string pluginName)
         {
-            if (pluginVersionPatchTypes.ContainsKey(pluginName))
-            {
-                return pluginVersionPatchTypes[pluginName];
-            }
-            return null;
+            // An unknown plugin name leaves patchClass null.
+            Type patchClass;
+            pluginVersionPatchTypes.TryGetValue(pluginName, out patchClass);
+            return patchClass;
         }
 
         public static void NoPatch(string pluginName)
         {
-            Type patchClass = getLatestPatchClassForPlugin(pluginName);
-            // GetMethod without binding flags finds only public methods; Invoke with null target
-            // and arguments makes a static, parameterless call, and exceptions thrown inside
-            // arrive wrapped in TargetInvocationException.
-            if (patchClass != null)
-                patchClass.GetMethod("NoPatch")?.Invoke(null, null);
+            InvokePhase(pluginName, "NoPatch");
         }
 
         public static void DoPreLoadPatch(string pluginName)
         {
-            Type patchClass = getLatestPatchClassForPlugin(pluginName);
-            if (patchClass != null)
-                patchClass.GetMethod("DoPreLoadPatch")?.Invoke(null, null);
+            InvokePhase(pluginName, "DoPreLoadPatch");
         }
 
         public static void DoPatch(string pluginName)
         {
-            Type patchClass = getLatestPatchClassForPlugin(pluginName);
-            if (patchClass != null)
-                patchClass.GetMethod("DoPatch")?.Invoke(null, null);
+            InvokePhase(pluginName, "DoPatch");
         }
 
         public static void DoPostPatch(string pluginName)
         {
-            Type patchClass = getLatestPatchClassForPlugin(pluginName);
-            if (patchClass != null)
-                patchClass.GetMethod("DoPostPatch")?.Invoke(null, null);
+            InvokePhase(pluginName, "DoPostPatch");
+        }
+
+        /// <summary>
+        /// Runs one phase method of the plugin's patch class; does nothing when the plugin has
+        /// no class or the class has no such method.
+        /// </summary>
+        private static void InvokePhase(string pluginName, string methodName)
+        {
+            // GetMethod without binding flags finds only public methods; Invoke with null target
+            // and arguments makes a static, parameterless call, and exceptions thrown inside
+            // arrive wrapped in TargetInvocationException.
+            getLatestPatchClassForPlugin(pluginName)?.GetMethod(methodName)?.Invoke(null, null);
         }
     }
 }
